The order provider can add a whole list of line items or gifts to an order in one call and report a number, but removal only works one item at a time. Anyone clearing several lines or gifts while editing an order has to write the loop, pass the transaction each time and tally the true/false answers. Please offer removal of several line items, and of several gifts from one order, as single calls that run on the caller's transaction and return how many were removed. Existing providers must keep compiling unchanged, and the present single removals must stay as they are.

The write operations here are lopsided. AddLineItemToOrder and AddGiftToOrder each accept an IList and return an int, while RemoveLineItem takes one long and RemoveOrderGift takes one giftId for an orderId, both returning a bool. An order edit that drops three lines therefore needs three calls, three passes of the same DbTransaction and a private tally of the results. Nothing is broken by that, but the tally is exactly what decides whether the unit of work should be committed, so it is worth having in one place.

The obvious way would be two more abstract members, in keeping with the neighbours. I don't want that: SqlOrderProcessorDataProvider derives from this class and overrides the present members, so a new abstract member would stop it compiling until it gained an implementation too. Virtual methods with a working body avoid this. The SQL provider inherits them as they stand, and it can later override them with a single statement if the number of round trips ever matters.

The bodies only need what is already declared. RemoveLineItems walks the ids and calls RemoveLineItem for each with the same dbTran; RemoveOrderGifts does likewise with RemoveOrderGift and the fixed orderId. Each true adds one to a counter, which is the return value. Because the calls go through the abstract members, whatever a concrete class does for a single removal also applies to the list. The plural names sit next to their singular forms and overload nothing, so no present call can bind differently.

I have to choose what a false in the middle means. Stopping there would leave the caller with a number that doesn't say whether the later ids were tried. Carrying on gives the number a simple meaning: how many of the listed ids reported a removal. A false is probably a row that wasn't there, which some callers will accept and others won't, so the decision belongs to them. They compare the result with the list's Count and roll back if they insist on all of them.

Take line item ids 11, 12 and 13, where RemoveLineItem answers true, false, true. Today the caller makes three calls and holds three bools to add up. With the new method one call passes all three ids and returns 2, and 2 against a Count of 3 shows that one was not removed. For gifts, an orderId of "A100" with gift ids 4 and 7, both answering true, returns 2, where today it takes two RemoveOrderGift calls that each give true.

Some edges follow from the loop. An empty list makes no calls and returns 0. A repeated id is passed on twice, and the second attempt probably answers false, so the total may fall short of Count; I leave duplicates alone rather than quietly reinterpret the list. If a single removal throws, the exception reaches the caller and no count comes back, which suits a caller who is going to roll back anyway.

The transaction deserves a word in the doc comments. The methods neither open, commit nor roll back anything; they hand on what they receive. OrderProcessor already passes null as the transaction to UpdateOrderInfo, so someone may try the same here. In that case the removals are probably independent of one another, and a partial result could not be undone as a unit. The comments therefore tell callers to supply a transaction when it must be all or nothing. The header comment also calls every operation abstract, which stops being true, so it has to name the two exceptions, and the summary on the list additions should point to their removal counterparts.

A test can use a small subclass that records its calls and returns scripted answers. It should pin down that every id is tried in list order, that a false doesn't end the loop, that the same DbTransaction instance and orderId reach each call, that the count matches the true answers, and that an empty list gives 0 without any call.

@@ -1,8 +1,10 @@
 /*
- * Declares the abstract write operations used while building and editing an order: creating it,
- * adding line items, gifts, options and coupon-use records, changing quantities and updating
- * stock. All of them but SaveCouponInfo take a DbTransaction from the caller, so several can run
- * as one unit. The concrete class comes from the "OrderProcessorDataProvider" configuration entry,
+ * Declares the write operations used while building and editing an order: creating it, adding and
+ * removing line items, gifts and options, adding coupon-use records, changing quantities and
+ * updating stock. All of them but SaveCouponInfo take a DbTransaction from the caller, so several
+ * can run as one unit. They are abstract except RemoveLineItems and RemoveOrderGifts, which repeat
+ * the single removals and may be overridden.
+ * The concrete class comes from the "OrderProcessorDataProvider" configuration entry,
  * is created once in the static constructor and is returned by Instance().
  */
 using Lanvoza.Promotions.Components;
@@ -27,13 +29,32 @@
 
         /// <summary>
         /// AddLineItemToOrder and AddGiftToOrder take a whole list for one orderId and return an
-        /// int instead of a bool.
+        /// int instead of a bool. RemoveLineItems and RemoveOrderGifts are the list calls for
+        /// removal.
         /// </summary>
         public abstract int AddLineItemToOrder(string orderId, IList<LineItemInfo> lineItemInfos, DbTransaction dbTran);
 
         public abstract int AddGiftToOrder(string orderId, IList<OrderGiftInfo> orderGifts, DbTransaction dbTran);
 
         public abstract bool RemoveLineItem(long lineItemId, DbTransaction dbTran);
+
+        /// <summary>
+        /// Calls RemoveLineItem for every id in the list and returns how many calls returned true.
+        /// A false does not stop the loop. Pass a transaction and compare the result with the
+        /// list's Count when the removal must be all or nothing.
+        /// </summary>
+        public virtual int RemoveLineItems(IList<long> lineItemIds, DbTransaction dbTran)
+        {
+            int removed = 0;
+            foreach (long lineItemId in lineItemIds)
+            {
+                if (RemoveLineItem(lineItemId, dbTran))
+                {
+                    removed++;
+                }
+            }
+            return removed;
+        }
 
         public abstract bool UpdateLineItemQuantity(long lineItemId, int quantity, int shipmentQuantity, string remark, DbTransaction dbTran);
 
@@ -47,6 +68,23 @@
         public abstract int SaveOptions(OrderInfo order, DbTransaction dbTran);
 
         public abstract bool RemoveOrderGift(string orderId, int giftId, DbTransaction dbTran);
+
+        /// <summary>
+        /// Calls RemoveOrderGift on one order for every gift id in the list and returns how many
+        /// calls returned true. Failures and the transaction are treated as in RemoveLineItems.
+        /// </summary>
+        public virtual int RemoveOrderGifts(string orderId, IList<int> giftIds, DbTransaction dbTran)
+        {
+            int removed = 0;
+            foreach (int giftId in giftIds)
+            {
+                if (RemoveOrderGift(orderId, giftId, dbTran))
+                {
+                    removed++;
+                }
+            }
+            return removed;
+        }
 
         public abstract bool SaveCouponInfo(OrderInfo order);
 
